The pin map in MC_PinPeripheral spells out the same pin list again for every timer and USART that has it, and the ADC table key works out which microcontroller models are alike through a run of separate checks, two of which also map a model onto itself. Adding a variant or correcting a list means finding every copy. Please rework this so that each shared pin list, and each rule about which models share ADC data, is stated once and easy to read. Map contents, pin order and every key must stay exactly as they are today.

The class answers one kind of question in two places: which peripherals or devices are alike. PinNameMap answers it for timers and USARTs by writing out the full array on each row. ADC_Key answers it for microcontroller models by copying the argument into m and passing it through four if statements that may overwrite it. Both give usable answers today, so what I am fixing is how the knowledge is written down. No result is wrong.

In the map, the TIM1 and TIM8 rows hold the same seven names in the same order: three channels, three complementary outputs and BKIN. TIM2, TIM3 and TIM5 all hold CH1 to CH4, and the three USART rows all hold TX and RX. So eight rows carry only three distinct lists. Someone who corrects one list has to notice its twins, and nothing in the rows says whether two equal lists are equal on purpose.

In ADC_Key the folding is harder to read than the rule deserves. The first two checks move an XC model to its XB model. The third tests F051X, F030X and F072X and assigns F051X, so for F051X it assigns the value m already has. The fourth does the same for F031X alongside F050X. Because m is reassigned along the way, a reader has to confirm that no earlier result feeds a later check, and the present comment exists largely to give that assurance for the last two groups.

For the pin lists I want three small static helpers, one per distinct list, with the rows calling them. TIM4 stays as a literal because it stops at CH3, and TIM16 stays because it has only CH1, CH1N and BKIN. Each of those lists belongs to a single row, so a helper for either would add a name without removing any repetition. It also makes the difference between TIM4 and its neighbours stand out, where today it is easy to miss at the end of a long line.

The obvious alternative is three static arrays that the rows point to. I reject it because PinNameMap is public and its values are plain Object arrays, which any holder can write into. Today each row owns its array. With a shared array, a write through the TIM2 entry would also change TIM3 and TIM5, and would reach every other instance too. Having each helper build a new array on every call keeps the present ownership and still leaves a single place to maintain the list.

The helpers have to be static because an instance field initializer cannot call an instance method. They read nothing but the pin-name members, so they do not depend on any other field being ready when an instance is built. The dictionary keeps its Object keys and its type, and the order of the rows does not move, so code that indexes it by a timer or a USART compiles and behaves as before.

For the models I want the folding in a method of its own, written as a switch from the incoming model to the model whose ADC data it uses. The two XC models each get a case, F030X and F072X share one that returns F051X, and F050X returns F031X. Everything else falls to the default and comes back unchanged. F051X and F031X need no case, since the default already returns them as they are, and that removes the two self-assignments.

A dictionary from model to model would read just as well, but it would have to be a static field. The class is partial and its static constructor sits in another part, and the order in which static field initializers run across the parts of a class is not something I want to rely on. If some initializer elsewhere ever built a key, it could find the dictionary still null. A switch has no state and cannot fail that way, and it makes the compiler reject a model that is listed twice.

One example is F303XC with ADC1. Under the present lines the second check matches, m becomes F303XB, and the remaining checks leave it alone, so the key is IXVIRO32F303XB\ADC1. Under the new lines the switch returns F303XB directly and the return statement, which I leave untouched, builds the same text. F051X with ADC1 is assigned to itself today and will take the default, and both routes give IXVIRO32F051X\ADC1.

On the map side, looking up TIM8 today gives an array of seven entries that starts with CH1 and ends with BKIN. The new row gives an array of the same seven entries in the same order, and it is still a different object from the one stored for TIM1. Looking up USART3 gives TX then RX in both cases. I keep the order exactly because the summary promises that pin names are listed in order, so a consumer may well read them by position.

The keys matter beyond this method. The ADC pin tables are filled by calling ADC_Key for models such as F303XB, F103_HD and G474QE, and pins are later looked up through the same method after a legacy check on the model. Both sides go through the same folding, so they keep agreeing as long as it is one function. Models that no rule mentions, G431RB for instance, must keep their own name in the key, and the default branch is what guarantees that.

Two comments need attention. The file header credits ADC_Key with the folding, which would point a reader at the wrong method, so it should name the new one. The summary on PinNameMap should say that common lists are built per entry, because that is the property a later maintainer could easily destroy by caching an array. The comment about groups not overlapping goes away with the sequential checks it explains, and the new method should state briefly which groups share data.

A test should pin the folding and the map contents. For keys, I would check all five folded models against their targets, plus F051X, F031X and one unrelated model that must come back unchanged. For the map, I would compare each of the ten rows with its expected sequence, and also overwrite one element of the TIM2 array and check that TIM3 and TIM5 are unaffected. ADC_Key and the constructor are both private, so such a test would need reflection or would have to go through whatever entry points the other parts of the class offer.

@@ -1,9 +1,9 @@
 /*
  * Defines pin-name strings with matching numeric tags, a per-peripheral table of timer and USART
  * pin names, per-instance maps for defaults and remaps, and static helpers that turn ADC
- * identifiers into driver strings. ADC_Key folds related microcontroller models onto one model
- * name, so those variants share one ADC table key. The constructor is private, so instances can
- * only be created from inside the class.
+ * identifiers into driver strings. ADC_BaseModel folds related microcontroller models onto one
+ * model name, so those variants share one ADC table key. The constructor is private, so instances
+ * can only be created from inside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,38 @@
 
         /// <summary>
         /// Keys mix eTIM and eUSART values, hence Object keys. Each array lists that peripheral's
-        /// pin names in order; TIM1 and TIM8 add complementary outputs and a break input.
+        /// pin names in order; TIM1 and TIM8 add complementary outputs and a break input. Lists
+        /// common to several peripherals come from the helpers below, as a new array per entry.
         /// </summary>
         public Dictionary<Object, Object[]> PinNameMap = new Dictionary<object, object[]>() {
-            { eTIM.TIM1, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH1N, ePinNameTIM.CH2N, ePinNameTIM.CH3N, ePinNameTIM.BKIN }},
-            { eTIM.TIM2, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH4 }},
-            { eTIM.TIM3, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH4 }},
+            { eTIM.TIM1, AdvancedTimerPins() },
+            { eTIM.TIM2, FourChannelTimerPins() },
+            { eTIM.TIM3, FourChannelTimerPins() },
             { eTIM.TIM4, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3 }},
-            { eTIM.TIM5, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH4 } },
-            { eTIM.TIM8, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH1N, ePinNameTIM.CH2N, ePinNameTIM.CH3N, ePinNameTIM.BKIN } },
+            { eTIM.TIM5, FourChannelTimerPins() },
+            { eTIM.TIM8, AdvancedTimerPins() },
             { eTIM.TIM16, new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH1N, ePinNameTIM.BKIN } },
-            { eUSART.USART1, new Object[] { ePinNameUSART.TX, ePinNameUSART.RX }},
-            { eUSART.USART2, new Object[] { ePinNameUSART.TX, ePinNameUSART.RX }},
-            { eUSART.USART3, new Object[] { ePinNameUSART.TX, ePinNameUSART.RX }},
+            { eUSART.USART1, UsartPins() },
+            { eUSART.USART2, UsartPins() },
+            { eUSART.USART3, UsartPins() },
         };
+
+        // Pin lists shared by several peripherals. Every call builds a new array, so changing the
+        // list of one peripheral never touches another.
+        private static Object[] AdvancedTimerPins()
+        {
+            return new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH1N, ePinNameTIM.CH2N, ePinNameTIM.CH3N, ePinNameTIM.BKIN };
+        }
+
+        private static Object[] FourChannelTimerPins()
+        {
+            return new Object[] { ePinNameTIM.CH1, ePinNameTIM.CH2, ePinNameTIM.CH3, ePinNameTIM.CH4 };
+        }
+
+        private static Object[] UsartPins()
+        {
+            return new Object[] { ePinNameUSART.TX, ePinNameUSART.RX };
+        }
 
         private MC_PinPeripheral()
         {
@@ -87,37 +105,34 @@
         private static string ADC_Key(eIXVIRO32Micro mcu, eADC adc)
         {
             string sep = @"\";
-            eIXVIRO32Micro m = mcu;
-
-            // F302XC and F303XC fold to their XB models.
-            if (m == eIXVIRO32Micro.IXVIRO32F302XC)
-            {
-                m = eIXVIRO32Micro.IXVIRO32F302XB;
-            }
-            if (m == eIXVIRO32Micro.IXVIRO32F303XC)
-            {
-                m = eIXVIRO32Micro.IXVIRO32F303XB;
-            }
-
-            // F030X and F072X fold to F051X, and F050X folds to F031X. These groups do not
-            // overlap, so the order of the checks does not change the result.
-            if (m == eIXVIRO32Micro.IXVIRO32F051X  ||
-                m == eIXVIRO32Micro.IXVIRO32F030X   ||
-                m == eIXVIRO32Micro.IXVIRO32F072X)
-            {
-                m = eIXVIRO32Micro.IXVIRO32F051X;
-            }
-
-            if (m == eIXVIRO32Micro.IXVIRO32F031X ||
-                m == eIXVIRO32Micro.IXVIRO32F050X )
-            {
-                m = eIXVIRO32Micro.IXVIRO32F031X;
-            }
+            eIXVIRO32Micro m = ADC_BaseModel(mcu);
 
             // Key is the folded model name, a backslash, then the converter name, e.g.
             // IXVIRO32F303XB\ADC1. Both sides come from ToString, so renaming an enum member changes
             // every key built here.
             return m.ToString() + sep + adc.ToString();
         }
+
+        /// <summary>
+        /// Gives the model whose ADC table the given model uses: F302XC and F303XC use their XB
+        /// models, F030X and F072X use F051X, and F050X uses F031X. Any other model uses its own.
+        /// </summary>
+        private static eIXVIRO32Micro ADC_BaseModel(eIXVIRO32Micro mcu)
+        {
+            switch (mcu)
+            {
+                case eIXVIRO32Micro.IXVIRO32F302XC:
+                    return eIXVIRO32Micro.IXVIRO32F302XB;
+                case eIXVIRO32Micro.IXVIRO32F303XC:
+                    return eIXVIRO32Micro.IXVIRO32F303XB;
+                case eIXVIRO32Micro.IXVIRO32F030X:
+                case eIXVIRO32Micro.IXVIRO32F072X:
+                    return eIXVIRO32Micro.IXVIRO32F051X;
+                case eIXVIRO32Micro.IXVIRO32F050X:
+                    return eIXVIRO32Micro.IXVIRO32F031X;
+                default:
+                    return mcu;
+            }
+        }
     }
 }
